Pages built on this navigation page base can only choose one lifetime for all of their subscriptions. Either everything is set up once and stays live while the page is hidden, or `AggresiveDisposable` is set and everything is torn down and rebuilt each time the page goes away and comes back. A page that needs both kinds has to manage one of them by hand. Let subclasses also register subscriptions that live only while the page is showing, next to those that last as long as the page. Existing pages must behave exactly as they do today.

The present code gives a subclass one hook, `SetupSubscriptions`, and one container, `EventSubscriptions`. On appearance the hook runs if `_hasInitSusbcribe` is still false or if `AggresiveDisposable` is set. When the page disappears, the container is cleared only in the aggressive mode. So the lifetime is a property of the whole page: one flag decides for every subscription the page registers.

That is too coarse for a page with mixed needs. Take a page that must keep listening to a state change while hidden, and that also drives a timer that only matters on screen. With the flag off, the timer keeps ticking behind other pages. With the flag on, the state listener is dropped on disappearance and misses whatever happens until the page returns. The subclass can work around this by overriding `OnAppearing` and `OnDisappearing` and carrying its own container, but that repeats the very bookkeeping this base class exists to take over.

I want a second hook, `SetupAppearanceSubscriptions`, with its own container. It runs on every appearance, and its container is emptied on every disappearance, whatever `AggresiveDisposable` says. A subclass then sorts its subscriptions by the hook it puts them in, and the existing flag keeps its present meaning for the existing hook only. The default body is empty, as it is for `SetupSubscriptions`, so a page that does not override it gets an empty container that is cleared and never filled.

I considered turning the flag into an enumeration with a mixed mode, but a mode on the page still cannot say which individual subscription belongs to which lifetime. I also considered passing both containers to `SetupSubscriptions`. That would break the signature that subclasses override, and the method would still run only once when the flag is off, so the short-lived part would never be rebuilt. A separate hook avoids both problems and leaves the current override points alone.

With numbers: a page leaves `AggresiveDisposable` false and registers a state listener and a timer in `SetupSubscriptions`. It appears, disappears and appears again. Under the present lines the hook runs once, and two subscriptions are live at every point after the first appearance, including while the page is hidden. With the flag true, the hook runs twice and none are live while the page is hidden. With the new hook, the listener stays in `SetupSubscriptions` and the timer moves to `SetupAppearanceSubscriptions`, flag still false. Two are live after the first appearance, one while hidden, and two again after the return. The listener has been created once and the timer twice.

One edge needs care: an appearance that is not preceded by a disappearance. I would not rely on the platform always pairing the two calls, and a subclass could also call the base method again. If the new hook simply ran each time, two consecutive appearances would leave two timers in the container. So I clear the container immediately before calling the hook, which makes each appearance start from empty. The existing aggressive path has no such clearing and would add a second set in that case. I leave that as it stands, because changing it would alter what current pages get, and the request is explicit that they stay the same.

Order matters a little. On appearance the new hook runs after the block that calls `SetupSubscriptions`, so the page-lifetime subscriptions are already in place when the visible-only ones start and may begin pushing values. On disappearance the container is cleared straight after the base call and before the aggressive check. I use `Clear` there, not `Dispose`, since a disposed `CompositeDisposable` disposes anything added to it later, and the next appearance would then leave nothing live.

The page may also be disposed while it is still showing, in which case no disappearance has emptied the new container. `Dispose(bool)` therefore has to release it too. I do that first in the `disposing` branch, so visible-only handlers stop before the page-lifetime ones they may depend on. `CompositeDisposable.Dispose` disposes its contents and can be called repeatedly, so a single call is enough, and a later disappearance that clears the disposed container is harmless.

I keep the new container private and hand it over only through the hook's parameter. If it were a protected field like `EventSubscriptions`, a subclass could add to it in its constructor and then lose that subscription at the first appearance, when the container is cleared. A subclass that already declares a method with the new name would get a hiding warning; that is unlikely, but worth a quick search before building. The comment at the head of the class describes a single shared composite, so it has to change to cover both lifetimes.

Tests should use a small subclass that counts hook runs and live subscriptions. They should pin down that a visible-only subscription is gone after disappearance and back after the next appearance with the flag off, while the page-lifetime one is created once and survives. A second case should cover two appearances in a row leaving exactly one visible-only subscription, and a third should dispose the page while it is showing and expect none left. Finally, a page that overrides only `SetupSubscriptions` should show the same counts as now, with the flag both off and on.

@@ -1,9 +1,16 @@
 /*
  * Base navigation page for Xamvvm page models that ensures a page model on first appearance and
- * lets subclasses register subscriptions in a shared CompositeDisposable. Subscriptions are built
+ * lets subclasses register subscriptions with one of two lifetimes.
+ *
+ * SetupSubscriptions fills the shared EventSubscriptions composite. Those subscriptions are built
  * once, or rebuilt on each appearance when AggresiveDisposable is set, with OnDisappearing
- * clearing them in that mode. Dispose clears and disposes the composite and disposes a disposable
- * binding context.
+ * clearing them in that mode.
+ *
+ * SetupAppearanceSubscriptions fills a separate composite that lives only while the page is
+ * showing. It is rebuilt on each appearance and cleared on each disappearance, regardless of
+ * AggresiveDisposable.
+ *
+ * Dispose releases both composites and disposes a disposable binding context.
  */
 using System;
 using System.Reactive.Disposables;
@@ -20,18 +27,40 @@
         protected readonly CompositeDisposable EventSubscriptions;
         private bool _hasInitSusbcribe;
         private bool _isLoaded;
+
+        // Holds the subscriptions that live only while the page is showing. Private on purpose:
+        // it is emptied on each appearance, so it may only be filled from
+        // SetupAppearanceSubscriptions onwards.
+        private readonly CompositeDisposable _appearanceSubscriptions;
+
         protected virtual Action OnAppearingFirstTime => null;
         protected bool AggresiveDisposable { get; set; }
 
         public BaseRxNavigationPage()
         {
             EventSubscriptions = new System.Reactive.Disposables.CompositeDisposable();
+            _appearanceSubscriptions = new System.Reactive.Disposables.CompositeDisposable();
 
             // Keeps the navigation page's content inside the iOS safe area insets.
             this.On<iOS>().SetUseSafeArea(true);
         }
 
         protected virtual void SetupSubscriptions(CompositeDisposable eventSubscriptions)
+        {
+        }
+
+        /// <summary>
+        /// Registers subscriptions that should be live only while the page is showing.
+        /// Called on every appearance, after <see cref="SetupSubscriptions"/> when that runs too.
+        /// </summary>
+        /// <remarks>
+        /// Independent of <see cref="AggresiveDisposable"/>, so a page can keep some subscriptions
+        /// for its whole lifetime and drop others whenever it is hidden.
+        /// </remarks>
+        /// <param name="appearanceSubscriptions">
+        /// Composite that is cleared when the page disappears and disposed with the page.
+        /// </param>
+        protected virtual void SetupAppearanceSubscriptions(CompositeDisposable appearanceSubscriptions)
         {
         }
 
@@ -60,11 +89,19 @@
                 _hasInitSusbcribe = true;
                 SetupSubscriptions(EventSubscriptions);
             }
+
+            // Starting from empty keeps a repeated appearance without a disappearance in between
+            // from registering everything twice.
+            _appearanceSubscriptions.Clear();
+            SetupAppearanceSubscriptions(_appearanceSubscriptions);
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+
+            // Cleared in every mode; the composite is filled again on the next appearance.
+            _appearanceSubscriptions.Clear();
 
             if (AggresiveDisposable)
             {
@@ -78,6 +115,10 @@
         {
             if (disposing)
             {
+                // The page may be disposed while still showing, so these can be live here. They go
+                // first because they may depend on the page-lifetime subscriptions.
+                _appearanceSubscriptions.Dispose();
+
                 EventSubscriptions.Clear();
                 if (!EventSubscriptions.IsDisposed)
                 {
